When a VerticalListComponent is set up wrongly or one of its rows cannot be laid out, the failure is hard to trace. A spacing that is not a finite number is accepted, and later rows simply land nowhere useful. A negative height is handed to every child. An exception from one row during layout does not say which row it was.

Bad spacing and negative heights should be refused when they are given, leaving the list as it was. A row's layout failure should surface as an InvalidOperationException that identifies the row and keeps the original exception inside. Valid lists must behave as before.

The list trusts its inputs and says nothing useful when they are wrong. VerticalSpacing is a plain public field, so any float goes in without comment. SetAllChildrenHeights copies its argument to each child without looking at it. In Layout, the call to c.Layout() is bare, so whatever a row throws passes through with no mention of which row in the list was being placed. All three have the same effect on whoever has to debug a screen: the symptom turns up away from the cause, or without enough detail to find it.

Spacing is the worst of them because it never fails at all. Layout adds VerticalSpacing to yLine after each visible row, and the row's absolute position is AbsoluteY plus (int)yLine. Suppose yLine is 0 for the first row and the spacing is float.NaN. The first row is placed properly, then yLine becomes NaN and stays NaN for every row after it. C# leaves the result of casting NaN to int unspecified in an unchecked context; commonly it is -2147483648. The remaining rows are still marked visible but sit far off any screen, and no exception points back to the assignment.

I want that caught at the assignment, so VerticalSpacing becomes a property whose setter refuses NaN and both infinities with an ArgumentOutOfRangeException. The check runs before the backing field is written, so a refused value leaves the earlier spacing in force, and the message states that spacing. On a fresh list given NaN, the setter throws and the list keeps 56.5. Given 38, nothing changes: with yLine starting at 0 the rows still fall at 0, 38 and 76.

Testing the value inside Layout instead would be possible, but by then the code that supplied it is probably no longer on the stack. Quietly replacing a bad value, in the way MaxRowsVisible raises small values to 1, does not suit either. A row count of 0 has an obvious nearest legal value, whereas NaN has none, and a silent substitute would hide the mistake again.

Turning the field into a property keeps the name, the type and the default, so ordinary reads and assignments compile as they do now. I know that the base screen assigns 38 to it, and that assignment stays valid. Code that passes the field by ref, or reaches it by reflection as a field, would break; I think that is unlikely, but it is worth a search. I also keep the setter from calling Invalidate. The field never did, and adding it would be a separate behaviour change, so the summary comment says that a new value waits for the next Layout.

I deliberately stop at non-finite values. Zero and negative spacings are odd, but they give well-defined positions, and some screen may stack or reverse rows on purpose. An enormous finite spacing can still push the sum outside the range of int. That remains possible, and I do not want to invent an upper limit that nothing in the list calls for.

For heights, SetAllChildrenHeights(-5) today writes -5 into every child and returns normally. With the check it throws before the loop starts, so no child is altered, and the exception carries both the offending value and the number of children concerned. Zero is still allowed, since a collapsed row is meaningful. One thing still has to be checked: that no caller uses a negative height as a special marker. I consider that improbable for a method that just copies the number into Height.

For layout failures I wrap the part that caches the position, widens the list and lays out the child, and rethrow as an InvalidOperationException with the original as its inner exception. Take a list of 12 with TopOffset 0 and MaxRowsVisible 5 whose child at index 3 throws "no font". Today only "no font" comes out. Afterwards the message gives index 3 in a list of 12, the child's type name, the two window settings and then "no font". The index is zero-based like TopOffset, so the two numbers can be compared directly.

The visible cost is the changed exception type: code that catches a specific type around layout would have to look at InnerException. Swallowing the error and going on with the next row would avoid that, but it would leave a half-built screen with no explanation, so I prefer to fail loudly. The pass still stops at the failing row, as it does now. If a list sits inside another list, each level adds its own index, which reads as a path down to the culprit.

Tests should pin down that NaN and both infinities throw and leave the previous spacing readable, that 38 and 0 are accepted, and that a height of -1 throws with every child's Height unchanged while 0 is applied. For layout, a child that throws should produce an InvalidOperationException whose InnerException is the very same object and whose message contains the right index, including a case where TopOffset is above 0. A list of well-behaved children should keep its positions and width.

@@ -4,6 +4,9 @@
  * fit. NavNext and NavPrev move focus between focusable children and wrap at the ends.
  * EnsureSelectedVisible then shifts TopOffset so the focused row is in view. Both offset setters
  * invalidate layout when their value changes, and TopOffset is clamped to the scrollable range.
+ * A spacing that is not finite and a negative row height are refused with an
+ * ArgumentOutOfRangeException. A row that fails while Layout places it is reported as an
+ * InvalidOperationException that names the row and wraps the original exception.
  */
 using System;
 using System.Linq;
@@ -45,7 +48,22 @@
         /// </summary>
         private int _maxRowsVisible = 10000;
         public int RightMargine = 20;
-        public float VerticalSpacing = 56.5f;
+        /// <summary>
+        /// Distance from the top of one row to the top of the next. It must be a finite number,
+        /// because Layout turns the running sum into whole pixels. A new value is used by the next
+        /// Layout; setting it does not invalidate by itself.
+        /// </summary>
+        public float VerticalSpacing {
+            get { return _verticalSpacing; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VerticalSpacing must be a finite number; the list keeps its spacing of "
+                        + _verticalSpacing + ".");
+                _verticalSpacing = value;
+            }
+        }
+        private float _verticalSpacing = 56.5f;
         public int MaxRowsVisible {
             get { return _maxRowsVisible; }
             set {
@@ -60,7 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every child the same height. A negative height is refused before any child changes.
+        /// </summary>
         public void SetAllChildrenHeights(int h) {
+            if (h < 0)
+                throw new ArgumentOutOfRangeException("h", h,
+                    "The height for the " + Children.Count
+                    + " children of a vertical list cannot be negative.");
+
             foreach(ScreenComponent c in Children) {
                 c.Height = h;
             }
@@ -109,10 +135,15 @@
                         c.IsVisible = true;
                         // The child's absolute position is cached as the list's position plus its
                         // offset before the child lays itself out.
-                        c.SetAbsoluteCachedPosition(AbsoluteX + xLine, AbsoluteY + (int)yLine);
-                        // This loop only grows Width, so narrower rows never shrink the list.
-                        Width = Math.Max(Width, c.X + c.Width);
-                        c.Layout();
+                        try {
+                            c.SetAbsoluteCachedPosition(AbsoluteX + xLine, AbsoluteY + (int)yLine);
+                            // This loop only grows Width, so narrower rows never shrink the list.
+                            Width = Math.Max(Width, c.X + c.Width);
+                            c.Layout();
+                        }
+                        catch (Exception ex) {
+                            throw new InvalidOperationException(DescribeFailedRow(cnt, c, ex), ex);
+                        }
                         yLine += VerticalSpacing;
                     }
                     else {
@@ -121,6 +152,17 @@
                     cnt ++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a row that failed during Layout. The index is zero-based and counts hidden
+        /// rows too, so it can be compared directly with TopOffset.
+        /// </summary>
+        private string DescribeFailedRow(int index, ScreenComponent child, Exception cause) {
+            return string.Format(
+                "Vertical list could not lay out the child at index {0} in a list of {1} "
+                + "({2}; TopOffset {3}, MaxRowsVisible {4}): {5}",
+                index, Children.Count, child.GetType().Name, TopOffset, MaxRowsVisible, cause.Message);
         }
 
         public override void NavNext() {
